Queued playback history is only sent once two seconds pass without a new event, so someone skipping quickly through tracks can postpone sending indefinitely. Sending should still wait for a quiet spell, but never be held back longer than about thirty seconds.

The cooldown loop checks once a second and leaves only when the age of _lastScrobble reaches two seconds. Every scrobble moves that timestamp, so the exit condition depends entirely on the listener pausing. Nothing in the loop remembers when it began, so nothing limits how long the histories sit in the batcher. They are probably held only in memory there, which would make a long delay a real risk if the app is closed.

I want to keep the quiet period, because it groups a burst into one send, and add a second exit based on how long the loop itself has run. Shortening the two seconds would only move the problem to faster skipping, and sending on every scrobble would give up the batching. A start time taken inside the method is enough: each loop gets its own limit and no further shared field is needed. Thirty seconds is a judgement call, long enough for ordinary bursts to settle first.

Take scrobbles at 0 s and 1.5 s: the check at about 4 s sees an age of 2.5 and flushes, both today and afterwards. Now take a scrobble every 1.5 s without end. The age never gets to two, so today the loop never leaves; with the limit, the check at about 30 s ends it and the send goes ahead if the account is ready.

After a forced flush the active flag is cleared as usual, so the next scrobble can start a fresh loop with a fresh limit. An event queued between the send and the clearing of the flag waits for the next scrobble's loop; that window exists already, and under steady skipping the next scrobble comes soon. The comments that describe the flush as purely quiet-driven need to mention the limit. A test should pin down both exits: a short burst still flushes after its quiet spell, and constant scrobbling flushes at around thirty seconds.

@@ -1,7 +1,8 @@
 /*
  * Records track events: downloads go into the local radio data repository, and other playback
  * actions are trimmed and queued with a user-history batcher that is flushed after a short quiet
- * period. Save events also write the track's product into a matching stored mix event. Scrobbling
+ * period, or after a longest hold when events keep coming.
+ * Save events also write the track's product into a matching stored mix event. Scrobbling
  * shares three fields: the lazily created batcher, the time of the last scrobble and a flag
  * marking a running cooldown loop. Fetch and Delete read and remove stored product events.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Time the last event was queued; the cooldown loop keeps waiting until two seconds have
-        /// passed since it, so each new scrobble pushes the flush back.
+        /// passed since it, so each new scrobble pushes the flush back, within the loop's limit.
         /// </summary>
         private DateTime _lastScrobble;
 
@@ -124,17 +125,23 @@
         /// <summary>
         /// Polls once a second until two seconds pass without a scrobble. Example: scrobble at 0 s
         /// and again at 1.5 s; checks at about 1 s, 2 s and 3 s see ages 1, 0.5 and 1.5, and the
-        /// check at about 4 s sees 2.5 and flushes.
+        /// check at about 4 s sees 2.5 and flushes. When scrobbles never pause that long, the loop
+        /// stops after thirty seconds and flushes anyway.
         /// </summary>
         private async void ScrobbleCooldownAsync()
         {
             const int CooldownTimeMs = 1000;
-            TimeSpan age = DateTime.UtcNow - _lastScrobble;
-
-            while (age.TotalSeconds < 2)
+            const int MaxHoldSeconds = 30;
+            DateTime loopStart = DateTime.UtcNow;
+            TimeSpan age = loopStart - _lastScrobble;
+            TimeSpan held = TimeSpan.Zero;
+
+            while (age.TotalSeconds < 2 && held.TotalSeconds < MaxHoldSeconds)
             {
                 await Task.Delay(CooldownTimeMs).ConfigureAwait(continueOnCapturedContext: false);
-                age = DateTime.UtcNow - _lastScrobble;
+                DateTime now = DateTime.UtcNow;
+                age = now - _lastScrobble;
+                held = now - loopStart;
             }
 
             bool accountReady = await _featureInjection.AccountInstance.ToStateAsync().ConfigureAwait(false);
